The import tests share two static settings, the inspection mode and layer creation, and leave them in whatever state they were last set to. The helper sets the mode and never puts it back. Layer creation is switched on and off by hand with its own try/finally in one test. Nothing checks that a plan with sets creates no layers when layer creation is off.

The import helper should accept layer creation as an option for a single import. Both settings should return to their previous values afterwards, even when the build throws. Tests should pin down both the restore and the "off" case.

Today the helper that drives every test reads the plan, starts the project host, and assigns `CPolyWorksBase.InspectionMode = mode` right before `BuildObjectsWithinPw`. Its own comment admits that the static is never reset, so it stays set after the test. `CreateLayers` is handled differently. The one test that needs it sets it to true and wraps the import in a try/finally that sets it back to false. The file header describes both as static settings that the tests change. That is accurate, but it is exactly the weakness: the two statics follow two different disciplines, and one of them has none.

Every call to the helper assigns the mode again, so tests in this class do not see each other's mode through the build itself. The mode does leak to anything that reads the static outside the helper, probably including other test classes that use `CPolyWorksBase`. Take the PMP case of the highest-point theory as an example. After it runs, `InspectionMode` is still `PMP` under the present lines. Under the new lines it is whatever it was before that import.

The cleanest fix keeps the helper as the single owner of both statics. It gains an optional `createLayers` parameter, defaulting to false. It remembers the previous `InspectionMode` and `CreateLayers`, assigns both, runs the build inside a try, and restores both in a finally. Callers that pass nothing still get exactly what they get today: the mode they asked for during the build, and layer creation off. That matches what the hand-written finally in the layer test always left behind.

One alternative is to put a try/finally in each test that touches a static, the way the layer test does now. That repeats the pattern in every mode test and is easy to forget for the next one. Another is to make the test class disposable and reset in `Dispose`. That reset would target a fixed value, which means guessing the defaults instead of restoring what was there.

The layer test then drops its own try/finally and passes `createLayers: true`. Its checks stay as they are: exactly one `LAYER CREATE ( "Holes" )`, and the layer assignments for cp1 and pl1. It gains one more check, that `CreateLayers` is false again after the import. The plan it uses holds c1 and cp1 in "Holes" and pl1 in "Surfaces". I move that plan into a shared field, the way `CircleC1` is shared. A new fact can then import the same plan with the option left off and assert that no line starting with "LAYER CREATE" is sent. Today nothing pins that down. A build that created layers regardless of the setting would pass every existing test. I keep that check to layer creation only. Whether objects are still assigned to an already existing layer when the option is off is a separate question that still has to be checked against `CPWCreate`.

For the mode, the PMP theory records `InspectionMode` before the import and asserts it is equal afterwards. This works for both of its rows: after the STANDARD row it must also be back to the earlier value, not left at STANDARD by accident. Comparing against the recorded value avoids assuming what the default of the static is.

Edge cases: the restore runs in a finally, so a build that throws cannot leave either static changed. The plan read and `Host.Start` happen before the statics are touched, so they need no protection. Static field initializers run in textual order, and the shared plan only uses the constant `C1` and static methods, as `CircleC1` already does, so it initializes safely. The assertions after the helper returns read `Host.Sent` and the returned storage. Restoring the mode before those reads probably does not affect them, since `GetCPVal` reads stored values rather than the mode.

The comments have to follow. The helper's comment now says the statics are restored. The file header says the helper sets them for a single import. The layer test's comment about its finally block goes away along with the block.

@@ -5,7 +5,7 @@
  * PwObjAction, a creation target and an inspection mode. The assertions check the commands the
  * host received: creation commands with their numbers, updates of existing objects, copies with
  * suffixed names, layers, and the order of dependent objects. InspectionMode and CreateLayers are
- * static settings that the tests change.
+ * static settings that the import helper sets for one import and puts back afterwards.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,8 @@
         /// <summary>As the example: reads the plan's objects from the plan state (with their custom
         /// properties, and what else the plan parser hands over), then builds them in the project state.</summary>
         private static CD3DClass Import(string plan, string project, PwObjAction action,
-            ECreationTarget target = ECreationTarget.CURRENT_PIECE, EInspectionMode mode = EInspectionMode.STANDARD, Action<CD3DClass> parser = null)
+            ECreationTarget target = ECreationTarget.CURRENT_PIECE, EInspectionMode mode = EInspectionMode.STANDARD, Action<CD3DClass> parser = null,
+            bool createLayers = false)
         {
             // The plan is read in its own host session. The second Host.Start replaces that
             // session, so objects carry over into the build only through the returned storage.
@@ -40,9 +41,21 @@
             parser?.Invoke(objects);
             Host.Start(Scripts + project);
             // The mode is set both on the static InspectionMode and in the BuildObjectsWithinPw
-            // call. The static is never reset here, so it stays set after the test.
+            // call. InspectionMode and CreateLayers are static, so both are put back to their
+            // previous values afterwards, even if the build throws.
+            var previousMode = CPolyWorksBase.InspectionMode;
+            var previousCreateLayers = CPolyWorksBase.CreateLayers;
             CPolyWorksBase.InspectionMode = mode;
-            new CPWCreate(objects).BuildObjectsWithinPw(new KeepDefaultActions(), action, mode, target);
+            CPolyWorksBase.CreateLayers = createLayers;
+            try
+            {
+                new CPWCreate(objects).BuildObjectsWithinPw(new KeepDefaultActions(), action, mode, target);
+            }
+            finally
+            {
+                CPolyWorksBase.InspectionMode = previousMode;
+                CPolyWorksBase.CreateLayers = previousCreateLayers;
+            }
             return objects;
         }
 
@@ -295,28 +308,25 @@
         {
             // The highest-point extraction is sent for cpBK only in PMP mode; in STANDARD mode the
             // same point is created without it.
+            var before = CPolyWorksBase.InspectionMode;
             Import("TREEVIEW COMPARISON_POINT NAME ALL ( { \"cpBK\" } )\n" + Cp("cpBK", "1, 2, 3"), "", PwObjAction.Create, mode: mode);
             Assert.Equal(extracted, Host.Sent.Contains("TREEVIEW COMPARISON_POINT SURFACE PROPERTIES EXTRACT MEASURED EXTRACTION_TYPE ( \"Highest Point\", \"cpBK\" )"));
-        }
+            // The mode only holds for the import; afterwards the static is back to what it was.
+            Assert.Equal(before, CPolyWorksBase.InspectionMode);
+        }
+
+        /// <summary>A plan with c1 and cp1 in the set "Holes" and pl1 in the set "Surfaces".</summary>
+        private static readonly string SetsPlan = "TREEVIEW FEATURE NAME ALL ( { \"c1\", \"pl1\" } )\nEDIT OBJECT CUSTOM_PROPERTIES NAME ALL ( { \"SYBETRO.SET\" } )\n"
+                                                  + Feature("Circle", "c1", C1) + Set("c1", "Holes")
+                                                  + Feature("Plane", "pl1", "Centroid X=0;Centroid Y=0;Centroid Z=5;I=0;J=0;K=1") + Set("pl1", "Surfaces")
+                                                  + "TREEVIEW COMPARISON_POINT NAME ALL ( { \"cp1\" } )\n" + Cp("cp1", "1, 2, 3") + Set("cp1", "Holes");
 
         [Fact]
         public void CreateLayersCreatesOneLayerPerSetNotYetListed()
         {
-            // CreateLayers is static, so the finally block turns it off again even if the import
-            // throws.
-            CPolyWorksBase.CreateLayers = true;
-            try
-            {
-                Import("TREEVIEW FEATURE NAME ALL ( { \"c1\", \"pl1\" } )\nEDIT OBJECT CUSTOM_PROPERTIES NAME ALL ( { \"SYBETRO.SET\" } )\n"
-                       + Feature("Circle", "c1", C1) + Set("c1", "Holes")
-                       + Feature("Plane", "pl1", "Centroid X=0;Centroid Y=0;Centroid Z=5;I=0;J=0;K=1") + Set("pl1", "Surfaces")
-                       + "TREEVIEW COMPARISON_POINT NAME ALL ( { \"cp1\" } )\n" + Cp("cp1", "1, 2, 3") + Set("cp1", "Holes"),
-                    "LAYER NAME ALL ( { \"Surfaces\" } )\n", PwObjAction.Create);
-            }
-            finally
-            {
-                CPolyWorksBase.CreateLayers = false;
-            }
+            // CreateLayers is on for this import only; the helper turns it off again afterwards.
+            Import(SetsPlan, "LAYER NAME ALL ( { \"Surfaces\" } )\n", PwObjAction.Create, createLayers: true);
+            Assert.False(CPolyWorksBase.CreateLayers);
 
             // Surfaces is already listed in the project, so only Holes is created, and only once
             // even though two plan objects belong to it.
@@ -325,6 +335,14 @@
             // already existed.
             Assert.Contains("TREEVIEW OBJECT PROPERTIES LAYER ( \"Holes\", { \"cp1\" } )", Host.Sent);
             Assert.Contains("TREEVIEW OBJECT PROPERTIES LAYER ( \"Surfaces\", { \"pl1\" } )", Host.Sent);
+        }
+
+        [Fact]
+        public void WithoutCreateLayersNoLayerIsCreated()
+        {
+            // The same sets with CreateLayers left off: no layer is created for any of them.
+            Import(SetsPlan, "", PwObjAction.Create);
+            Assert.DoesNotContain(Host.Sent, l => l.StartsWith("LAYER CREATE"));
         }
 
         [Fact]
